CanMessage gives callers no way to get at the individual signals packed into a frame. The data array and the byte count are both internal, and nothing in the type understands bit positions or byte order. Callers should be able to read and write a raw value of 1 to 64 bits, signed or unsigned, in little endian or big endian layout, directly on a message. A signal that does not fit the data length given by the DLC, or a value too wide for its signal, must be rejected and must not silently produce wrong data. Existing members keep behaving as they do.

A CAN frame is rarely interesting as a block of bytes. What an application wants is an engine speed in twelve bits, a flag in one bit or a signed temperature in nine, and those fields often cross byte boundaries. CanMessage holds everything needed to answer such a question, namely the data, the DLC and the message type, yet it offers no operation that puts them together.

The pieces that exist are internal. _Data returns a byte array and ByteCount turns the DLC into a length, but both are declared internal, so code outside the assembly cannot combine them through these members. Even inside the assembly, whoever wants a signal has to write the shifting by hand. I know that ReadReceiveQueue hands out arrays of CanMessage, so the natural place for a caller to ask for a signal is the message it has just received.

The bounds are the part most easily got wrong. According to its comment, _Data is always 64 bytes, whatever the DLC. A hand-written extraction that only trusts the array length happily reads byte 10 of a two-byte frame and returns whatever sits there, often zero, which looks like a valid measurement. The real end of the data is ByteCount, and that is the limit signal access has to honour.

ByteCount has its own wrinkle: for bus-statistics messages it returns DLC unchanged, and DLC is a ushort, so the result can in principle exceed the array. I therefore take the smaller of ByteCount and the array length as the limit. A strange DLC then leads to a clear argument exception and not to an index error from deep inside a loop.

The other classic trap is byte order. I number bits so that bit n is bit n % 8 of byte n / 8, for both layouts. A little endian signal starts at its least significant bit and runs upwards. A big endian signal starts at its most significant bit, runs down to bit 0 of that byte and continues at bit 7 of the next byte. This is a common way to describe signals, but the start bit means different things in the two cases, so the parameter documentation has to say so.

The big endian walk looks awkward until the bit number within a byte is mirrored. Applying an exclusive or with 7 to a position turns the walk into a plain ascending count, and applying it again gives the real position back. One small helper can then map a signal bit of weight i to its place in the data for either order. Reading and writing both use that helper, so they cannot disagree about where a bit lives.

Take a message with DLC 2, which I expect to convert to two bytes, and data 0x34, 0x12. Today no member of the message yields a combined value. With the new methods, a little endian read from bit 0 over 16 bits gives 0x1234, and a big endian read from bit 7 over 16 bits gives 0x3412. A big endian read from bit 7 over 12 bits gives 0x341: the whole first byte followed by the upper four bits of the second.

Writing is the mirror image. Storing 0xAB as a little endian signal of 8 bits from bit 4 into zeroed data leaves 0xB0 in the first byte and 0x0A in the second. Bits outside the signal keep their values, because each step sets or clears exactly one masked bit. That matters when a frame is assembled from several neighbouring signals.

Signed signals deserve their own methods, since sign extension is another thing callers tend to get wrong. On reading, I shift the raw value up until its top bit lands in bit 63 and then shift back arithmetically, so 0xFE over 8 bits becomes -2. On writing, the same pair of shifts tells me whether the value survives the narrowing. If it does not, the call is refused. The conversions between long and ulong are marked unchecked so that a build with overflow checking treats negative values the same way.

Refusing a value that is too wide is deliberate. Truncating 300 to 8 bits would put 44 on the bus without any hint. The check runs before the first bit changes, so a failed write leaves the data as it was. The 64-bit case needs care, because in C# shifting a ulong by 64 is a shift by 0. I therefore test the width first and skip the shift when the signal uses every bit.

The range check itself compares the first position with the available bits minus the signal width, so a huge start bit cannot overflow the addition. With two data bytes, a little endian signal of 8 bits from bit 12 is refused, because 12 is greater than 16 - 8. The big endian signal from bit 12 mirrors to position 11 and is refused as well. A message with no data bytes refuses every signal, since at least one bit is required.

I considered making the raw array and ByteCount public. That would solve visibility but leave the bounds, the byte order and the sign handling to every caller, and it would freeze the array as part of the public surface. I also considered extracting whole bytes and shifting them, which is faster for aligned fields but needs separate paths for partial bytes and for each order. At most 64 steps per signal is cheap enough, and a single loop is easier to trust.

One property of the type stays as it is and needs to be stated. The struct holds a reference to its array, so a copy taken after the array exists shares it, and a signal written through one copy appears in the other. Cloning on every write would avoid that, but it allocates per signal and differs from how the array itself behaves, so I document the sharing in the comment. Likewise, writing to a temporary copy of a message whose array was never allocated is lost with that copy; elements of a CanMessage array do not have that problem.

Tests should pin the three read examples, the 0xAB write, and a round trip for both orders at unaligned starts with widths of 1, 63 and 64. They should check -2 in 8 bits, refusal of 128 as a signed 8-bit value and of 256 as an unsigned one, and that neighbouring bits survive a write. The limit should be tested exactly, with the last signal that fits and the first that does not. No instance field is needed for any of this, so the data the message carries is unchanged.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Structure CanMessage represents a CAN message
     /// </summary>
+    /// <remarks>
+    /// Signals packed into the message data are accessed with <see cref="ReadSignal"/>, <see cref="ReadSignedSignal"/>,
+    /// <see cref="WriteSignal"/> and <see cref="WriteSignedSignal"/>. Data bits are numbered from 0, bit n being
+    /// bit n % 8 of data byte n / 8, for both byte orders.
+    /// </remarks>
     public unsafe partial struct CanMessage
     {
         /// <summary>
@@ -36,6 +41,9 @@
         /// <summary>
         /// DLC. Please refer to <see cref="Functions.ConvertDlcToByteCount"/> and <see cref="Functions.ConvertByteCountToDlc"/> in order to convert a DLC value to a data byte count value and vice versa.
         /// </summary>
+        /// <remarks>
+        /// Set the DLC before writing signals, because it determines which data bits a signal may occupy.
+        /// </remarks>
         public ushort DLC;
 
         /// <summary>
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Allocated on first read, so a default CanMessage never returns null here. The array is
-        /// always 64 bytes to match the inline data area of __Native, whatever the DLC.
+        /// always 64 bytes to match the inline data area of __Native, whatever the DLC. Copies of a
+        /// message share the array once it is allocated, and with it every signal written later.
         /// </summary>
         internal byte[] _Data { get
 {
@@ -54,6 +63,44 @@
  }
 
         /// <summary>
+        /// Largest number of bits a signal can have
+        /// </summary>
+        private const int MaxSignalBitCount = 64;
+
+        /// <summary>
+        /// Reads an unsigned signal from the message data
+        /// </summary>
+        /// <param name="startBit">Number of the least significant signal bit (little endian) or of the most significant signal bit (big endian)</param>
+        /// <param name="bitCount">Number of signal bits, 1 to 64</param>
+        /// <param name="byteOrder">Byte order of the signal</param>
+        /// <returns>Raw value of the signal</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The signal does not lie within the data bytes given by the DLC.</exception>
+        public ulong ReadSignal(int startBit, int bitCount, SignalByteOrder byteOrder)
+        {
+            CheckSignalRange(startBit, bitCount, byteOrder);
+            byte[] data = _Data;
+            ulong value = 0;
+            for (int i = 0; i < bitCount; i++)
+            {
+                int position = GetSignalBitPosition(startBit, bitCount, byteOrder, i);
+                if ((data[position >> 3] & (1 << (position & 7))) != 0)
+                    value |= 1UL << i;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a two's complement signal from the message data. Parameters and exceptions are those of <see cref="ReadSignal"/>.
+        /// </summary>
+        public long ReadSignedSignal(int startBit, int bitCount, SignalByteOrder byteOrder)
+        {
+            ulong raw = ReadSignal(startBit, bitCount, byteOrder);
+            // Moves the sign bit to bit 63; the arithmetic shift back fills the upper bits with it.
+            int unusedBits = MaxSignalBitCount - bitCount;
+            return unchecked((long)(raw << unusedBits)) >> unusedBits;
+        }
+
+        /// <summary>
         /// Delegates to the native struct. Its data is held inline as value fields, so there is no
         /// unmanaged memory for it to release.
         /// </summary>
@@ -63,7 +110,7 @@
 }
 
         /// <summary>
-        /// Gets the data byte count from the DLC value
+        /// Gets the data byte count from the DLC value. Signals must lie within this number of bytes.
         /// </summary>
         internal ushort ByteCount { get
 {
@@ -75,6 +122,69 @@
  return Functions.ConvertDlcToByteCount(DLC);
 }
  }
+
+        /// <summary>
+        /// Writes an unsigned signal to the message data. All other data bits keep their values.
+        /// </summary>
+        /// <param name="startBit">Number of the least significant signal bit (little endian) or of the most significant signal bit (big endian)</param>
+        /// <param name="bitCount">Number of signal bits, 1 to 64</param>
+        /// <param name="byteOrder">Byte order of the signal</param>
+        /// <param name="value">Raw value of the signal</param>
+        /// <exception cref="ArgumentOutOfRangeException">The signal does not lie within the data bytes given by the DLC, or the value needs more than bitCount bits.</exception>
+        public void WriteSignal(int startBit, int bitCount, SignalByteOrder byteOrder, ulong value)
+        {
+            CheckSignalRange(startBit, bitCount, byteOrder);
+            if (bitCount < MaxSignalBitCount && (value >> bitCount) != 0)
+                throw new ArgumentOutOfRangeException("value");
+            byte[] data = _Data;
+            for (int i = 0; i < bitCount; i++)
+            {
+                int position = GetSignalBitPosition(startBit, bitCount, byteOrder, i);
+                byte mask = (byte)(1 << (position & 7));
+                if (((value >> i) & 1) != 0)
+                    data[position >> 3] |= mask;
+                else
+                    data[position >> 3] = (byte)(data[position >> 3] & ~mask);
+            }
+        }
+
+        /// <summary>
+        /// Writes a two's complement signal to the message data. Parameters and exceptions are those of <see cref="WriteSignal"/>.
+        /// </summary>
+        public void WriteSignedSignal(int startBit, int bitCount, SignalByteOrder byteOrder, long value)
+        {
+            CheckSignalRange(startBit, bitCount, byteOrder);
+            int unusedBits = MaxSignalBitCount - bitCount;
+            if (((value << unusedBits) >> unusedBits) != value)
+                throw new ArgumentOutOfRangeException("value");
+            WriteSignal(startBit, bitCount, byteOrder, unchecked((ulong)value) & (ulong.MaxValue >> unusedBits));
+        }
+
+        /// <summary>
+        /// Throws if the signal is malformed or leaves the data bytes given by the DLC
+        /// </summary>
+        private void CheckSignalRange(int startBit, int bitCount, SignalByteOrder byteOrder)
+        {
+            if (byteOrder != SignalByteOrder.LittleEndian && byteOrder != SignalByteOrder.BigEndian)
+                throw new ArgumentOutOfRangeException("byteOrder");
+            if (bitCount < 1 || bitCount > MaxSignalBitCount)
+                throw new ArgumentOutOfRangeException("bitCount");
+            // Mirroring the bit number within its byte makes big endian signals run upwards too.
+            int firstBit = byteOrder == SignalByteOrder.BigEndian ? startBit ^ 7 : startBit;
+            int availableBits = Math.Min((int)ByteCount, _Data.Length) * 8;
+            if (startBit < 0 || firstBit > availableBits - bitCount)
+                throw new ArgumentOutOfRangeException("startBit");
+        }
+
+        /// <summary>
+        /// Gets the data bit number that holds the signal bit with the given index, index 0 being the least significant one
+        /// </summary>
+        private static int GetSignalBitPosition(int startBit, int bitCount, SignalByteOrder byteOrder, int index)
+        {
+            if (byteOrder == SignalByteOrder.BigEndian)
+                return ((startBit ^ 7) + bitCount - 1 - index) ^ 7;
+            return startBit + index;
+        }
 
         /// <summary>
         /// Returns target specific structure of type <see cref="BusInfo"/>. Depending on the CAN interface identification value of property BusTypeGuid this structure contains additional information.
@@ -197,4 +307,20 @@
             internal void __MarshalFree() { }
         };
     }
+
+    /// <summary>
+    /// Byte order of a signal within the data of a <see cref="CanMessage"/>
+    /// </summary>
+    public enum SignalByteOrder
+    {
+        /// <summary>
+        /// The signal starts at its least significant bit and continues towards higher bit numbers
+        /// </summary>
+        LittleEndian,
+
+        /// <summary>
+        /// The signal starts at its most significant bit, runs down to bit 0 of the byte and continues at bit 7 of the next byte
+        /// </summary>
+        BigEndian
+    }
 }
